Leaving a city while its map is still being built is not handled. After the view is cleared, the build keeps placing objects on the emptied grid, and reopening the city then runs two builds side by side. Emptying the map mid-build also makes the running build fail. Clearing the view or the map should abandon an unfinished build: it places nothing more, announces no finish and never runs its callbacks. Reopening should build the map cleanly, without setting up any object twice. An InitMap call made during a running build should get its callback when that build finishes, not immediately.

InitMap hands the work to a coroutine that places objects in batches, so a city of any real size takes several frames to appear. The class has a flag for "a build has been started" and another for "models and indexes exist", but nothing says "a build is running right now". Both problems I want to solve come from that gap: nobody can stop a build, and nobody can wait for one that somebody else started.

The first half shows in ClearMapView. It dispatches the clear signal, clears the grid and resets _isStartInit, but the coroutine knows nothing about it. When its next frame comes, it goes on calling CityGrid.SetMapObject and dispatching SignalOnMapObjectSettedOnMap for a view that has just been torn down. At the end it initializes happiness, dispatches jSignalOnBuildingSettingOnMap and runs its callback as if the city were on screen.

Reopening the city makes it worse. Take a map of 50 objects. The first step places 20, the next 21 and the last 9. Suppose the view is cleared after the first step and InitMap is called before the next frame. _mapInit is still false, so in the following frame both coroutines take objects 21 to 41 through model setup, InitializeBuildingTimers and CacheMapObject. Those 21 objects are set up twice, and since the type index holds lists, they probably sit in it twice too. The finish signal goes out twice as well.

ClearMap has its own version of the problem. It empties MapObjects while the coroutine is suspended inside a foreach over that same list. When the coroutine resumes, it still handles the object it was holding, which has already been removed, and then the enumerator throws because the list has changed. The comment on the coroutine warns that the list must not change, yet the class itself changes it here.

The second half is the early return in InitMap. If _isStartInit is set, the callback runs immediately, whether or not the objects are there. With the same 50 objects, a second InitMap made after the first step has its callback run with only 20 of them placed. Afterwards it waits and runs in the third step, straight after the callback of the call that started the build. Once a build is finished, the immediate call is still right and I keep it.

For stopping, I consider StopCoroutine on the context view's MonoBehaviour. It would need that component to be alive at the moment the view is being cleared, which is a poor time to depend on it, and it does not interrupt a step that is currently executing. A signal listener that clears the view from inside the placement dispatch would still see the rest of that batch go down. A build number avoids both: each build remembers its own, abandoning raises the current one, and a coroutine that sees a mismatch leaves.

The number has to be compared wherever control can leave the coroutine and come back with the build abandoned. That is after the yield and after the placement signal. Checking there also means the loop exits before it asks the list enumerator for another element, which is what lets ClearMap empty the list safely. InitMap needs one more comparison after SignalOnInitMap, since a listener could clear the view before the coroutine has even started.

An abandoned build leaves _mapInit false, so the next run goes through the setup branch again from the first object. Rebuilding the indexes from nothing is what I want there. Applying the model and initializing timers a second time is not: I have no reason to assume InitializeBuildingTimers is harmless when repeated. So I remember which objects have been prepared and skip only that part, while caching happens on every such run. In the example, the 20 objects from the first step are cached again but not prepared again, and the other 30 get both.

An object is recorded as prepared only after its timers are initialized, so an exception while fetching its model does not leave it marked as done. The record matters only until a complete pass has happened. Both init paths therefore empty it when they set _mapInit, and ClearMap empties it together with the objects. The set relies on IMapObject implementations having ordinary reference equality, which is probably the case but worth a quick look.

PreInitMap contains the same setup steps as the coroutine. It has to respect the record too, because it may be called after an abandoned build, so both paths share one helper. That keeps the order as it is now: model, sector id, timers, then caching. The class keeps its parameterless constructor, which matters because the JSON converter creates the map with new MCityMap() and the context binds ICityMap to it.

Callbacks of an abandoned build are dropped, not carried over to the next one. They mean "the map is ready", and for that opening of the city it never will be. A caller that reopens the city passes its own callback. This is a visible difference for anyone who clears the view mid-build and still counts on the old callback, so the calling code should be checked for that. For ClearMap nothing is lost, because the exception already keeps the callback from running today.

At the end of a build I clear the running state and take the callbacks before the happiness setup and the finish signal. A listener of that signal that calls InitMap then gets its callback at once, as it does now, and one that clears the view does not cancel callbacks for a build that has completed. One limit remains: if the coroutine dies for another reason, such as its host object being destroyed, later InitMap callbacks wait until ClearMapView resets things. I accept that, since reporting a half-built map as ready is no better.

A test should use a map of more than 20 objects and step the coroutine by hand. It should pin that clearing the view after the first step leads to no further placements, no finish signal and no callback, and that a following InitMap lists each object once and initializes its timers once. It should also cover ClearMap after the first step without an exception, two InitMap calls whose callbacks run in order after the last placement, and a call after completion that returns its callback immediately. A map of 20 or fewer objects still finishes inside the InitMap call itself.

@@ -6,7 +6,8 @@
  * change local state first and then send the change to the server communicator, whose callback
  * applies the server's road connection, energy and happiness results. Two flags keep loading from
  * repeating: _isStartInit guards InitMap until ClearMapView resets it, and _mapInit stops models
- * and caches from being built again.
+ * and caches from being built again. An InitMap call made while a build is still running waits for
+ * that build, and ClearMapView or ClearMap abandons it.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
         /// </summary>
         private bool                                                                                                  _mapInit        = false;
         /// <summary>
-        /// Set when InitMap starts and cleared only by ClearMapView, so a second InitMap before
-        /// that only runs its callback.
+        /// Set when InitMap starts and cleared only by ClearMapView. A second InitMap before that
+        /// starts no build: its callback waits for a running build, or runs at once after it.
         /// </summary>
         private bool                                                                                                  _isStartInit    = false;
         /// <summary>
@@ -56,6 +57,25 @@
         /// emptied.
         /// </summary>
         private readonly Dictionary < MapObjectintTypes, List< IMapObject > >                                         _mapObjectsByType = new Dictionary< MapObjectintTypes, List< IMapObject > >();
+
+        /// <summary>
+        /// True from the start of a build until its last object is placed or it is abandoned.
+        /// </summary>
+        private bool _isBuilding = false;
+        /// <summary>
+        /// Number of the latest build. Abandoning a build raises it, and a build that finds a
+        /// number other than its own stops.
+        /// </summary>
+        private int _buildNumber = 0;
+        /// <summary>
+        /// Callbacks of all InitMap calls waiting for the running build, in call order.
+        /// </summary>
+        private Action _initCallbacks;
+        /// <summary>
+        /// Objects that already have their model and timers although no build has finished yet. A
+        /// build that follows an abandoned one does not prepare them again.
+        /// </summary>
+        private readonly HashSet< IMapObject > _preparedObjects = new HashSet< IMapObject >();
 
         /// <summary>
         /// Starts with an empty object list and locked-sector set, so the map can be used before
@@ -239,12 +259,20 @@
         /// <summary>
         /// Grid size comes from MapSize, so MapSize must be set before this call. The coroutine
         /// runs on the context view's MonoBehaviour, so the callback fires only after every object
-        /// is placed, which may be frames later.
+        /// is placed, which may be frames later. A call made while that build is running only adds
+        /// its callback to the waiting ones. The callbacks of an abandoned build never run.
         /// </summary>
         public void InitMap( Action onInitCallback = null )
         {
             if ( _isStartInit )
             {
+                if ( _isBuilding )
+                {
+                    _initCallbacks += onInitCallback;
+
+                    return;
+                }
+
                 if ( onInitCallback != null )
                 {
                     onInitCallback();
@@ -261,18 +289,30 @@
             CityGrid.Height  = MapSize.Height;
             CityGrid.CityMap = this;
 
+            int buildNumber = ++_buildNumber;
+
+            _isBuilding    = true;
+            _initCallbacks = onInitCallback;
+
             SignalOnInitMap.Dispatch( this );
 
-            ContextGameObject.GetComponent< MonoBehaviour >().StartCoroutine( EInitMap( onInitCallback ) );
+            // A listener may have cleared the view, which abandons the build before it starts.
+            if ( buildNumber != _buildNumber )
+            {
+                return;
+            }
+
+            ContextGameObject.GetComponent< MonoBehaviour >().StartCoroutine( EInitMap( buildNumber ) );
         }
 
         /// <summary>
         /// Works in batches. The counter passes 20 on the 21st object, which yields a frame, resets
         /// the counter to 0 and then handles that object. So the first frame places 20 objects and
         /// each later frame places 21. MapObjects must not change while this runs, because a List
-        /// enumerator throws when the list is modified.
-        /// </summary>
-        private IEnumerator EInitMap( Action onInitCallback = null )
+        /// enumerator throws when the list is modified. ClearMap may empty it, because it abandons
+        /// the build first and an abandoned build stops before it reads the list again.
+        /// </summary>
+        private IEnumerator EInitMap( int buildNumber )
         {
             int instanetionsPerCycle = 20;
             int currentInstanetion   = 0;
@@ -292,6 +332,11 @@
                 {
                     yield return null;
 
+                    if ( buildNumber != _buildNumber )
+                    {
+                        yield break;
+                    }
+
                     currentInstanetion = 0;
                 }
 
@@ -299,33 +344,79 @@
 
                 if ( !_mapInit )
                 {
-                    // The model for the object's type and level is applied before caching, and the
-                    // sector id is taken from the map.
-                    IMapObject mState = ObjectsGenerator.GetMapObjectModel( mapObjectLocalCopy.ObjectTypeID, mapObjectLocalCopy.Level );
-                    mapObjectLocalCopy.OnInitOnMap( mState );
-
-                    mapObjectLocalCopy.SectorId = BusinessSectorId;
-                    mapObjectLocalCopy.InitializeBuildingTimers();
-
+                    // Caching is repeated after an abandoned build, because the indexes start empty
+                    // again, while preparation happens only once per object.
+                    PrepareMapObject( mapObjectLocalCopy );
                     CacheMapObject( mapObjectLocalCopy );
                 }
 
                 CityGrid.SetMapObject( mapObjectLocalCopy.MapPosition, mapObjectLocalCopy );
 
                 SignalOnMapObjectSettedOnMap.Dispatch( mapObjectLocalCopy.MapPosition, mapObjectLocalCopy, () => { } );
+
+                // A listener may have abandoned the build while this object was announced.
+                if ( buildNumber != _buildNumber )
+                {
+                    yield break;
+                }
             }
 
             _mapInit = true;
+            _preparedObjects.Clear();
+
+            // The build counts as finished from here on, so an InitMap call made by a listener
+            // below gets its callback at once.
+            Action initCallbacks = _initCallbacks;
+
+            _isBuilding    = false;
+            _initCallbacks = null;
 
             // Happiness is set up from the full list only after every object is on the grid. The
-            // build-finished signal then goes out, and the callback runs last.
+            // build-finished signal then goes out, and the waiting callbacks run last.
             jHappinessData.InitializeBuildingsWithHappiness( MapObjects );
             jSignalOnBuildingSettingOnMap.Dispatch( this );
 
-            if ( onInitCallback != null )
-            {
-                onInitCallback();
-            }
+            if ( initCallbacks != null )
+            {
+                initCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running build before its next object and drops the callbacks waiting for it.
+        /// Does nothing when no build is running.
+        /// </summary>
+        private void AbandonBuild()
+        {
+            if ( !_isBuilding )
+            {
+                return;
+            }
+
+            _buildNumber++;
+
+            _isBuilding    = false;
+            _initCallbacks = null;
+        }
+
+        /// <summary>
+        /// Applies the model for the object's type and level, takes the sector id from the map and
+        /// initializes the timers. Objects prepared by an abandoned build are skipped.
+        /// </summary>
+        private void PrepareMapObject( IMapObject mapObject )
+        {
+            if ( _preparedObjects.Contains( mapObject ) )
+            {
+                return;
+            }
+
+            IMapObject mState = ObjectsGenerator.GetMapObjectModel( mapObject.ObjectTypeID, mapObject.Level );
+            mapObject.OnInitOnMap( mState );
+
+            mapObject.SectorId = BusinessSectorId;
+            mapObject.InitializeBuildingTimers();
+
+            _preparedObjects.Add( mapObject );
         }
 
         private void ClearCache()
@@ -413,12 +504,7 @@
 
                 if ( !_mapInit )
                 {
-                    IMapObject mState = ObjectsGenerator.GetMapObjectModel( mapObjectLocalCopy.ObjectTypeID, mapObjectLocalCopy.Level );
-                    mapObjectLocalCopy.OnInitOnMap( mState );
-
-                    mapObjectLocalCopy.SectorId = BusinessSectorId;
-                    mapObjectLocalCopy.InitializeBuildingTimers();
-
+                    PrepareMapObject( mapObjectLocalCopy );
                     CacheMapObject( mapObjectLocalCopy );
                 }
 
@@ -426,6 +512,7 @@
             }
 
             _mapInit = true;
+            _preparedObjects.Clear();
         }
 
         public IMapObject GetMapObjectById( Id<IMapObject> mapId )
@@ -450,10 +537,14 @@
 
         /// <summary>
         /// Removes every object and empties the list and caches, but leaves the grid and _mapInit
-        /// as they are. ClearMapView clears the grid.
+        /// as they are. ClearMapView clears the grid. A running build is abandoned first, since it
+        /// is still reading the list.
         /// </summary>
         public void ClearMap()
         {
+            AbandonBuild();
+
+            _preparedObjects.Clear();
             ClearCache();
 
             foreach ( IMapObject mapObject in MapObjects )
@@ -465,11 +556,14 @@
         }
 
         /// <summary>
-        /// Resets _isStartInit so the next InitMap starts its coroutine again. Because _mapInit
-        /// stays set, that run only places objects on the grid again and resends the signals.
+        /// Resets _isStartInit so the next InitMap starts its coroutine again. After a finished
+        /// build _mapInit stays set, so that run only places objects on the grid again and resends
+        /// the signals. A running build is abandoned, and the next run then fills the caches anew.
         /// </summary>
         public void ClearMapView()
         {
+            AbandonBuild();
+
             SignalOnFullClearMap.Dispatch( this );
 
             CityGrid.ClearGrid();
